When depth of field follows a target, the focus distance jumps in a single frame whenever the target changes or moves suddenly, which looks like a cut. Let callers optionally limit how fast focus shifts, in units per second. Default behaviour, the farthest-distance cap and the editor's scene view preview must stay immediate.

While DOFEnable and DOFNeedtarget are on and DOFTarget is set, LateUpdate assigns DOFDistance directly from the distance between the view and the target, capped at FarthestDistance. Nothing takes the previous value into account, so a new target moves the whole focus in one frame. LightFaceEffect falls back to its look-at target when no DOFTarget is set, so moving focus from one object to another is an ordinary situation, and the hard jump is noticeable there.

I want a speed in units per second, kept next to DOFDistance, with 0 meaning the present jump. An auto-property defaults to 0, so callers that never set it keep the distances they get now. Mathf.MoveTowards fits better than a Lerp by a fraction each frame: it arrives exactly, never overshoots, and its rate does not depend on frame rate. DOFDistance already holds the last value and has a public setter, so it can serve as the starting point without an extra field. A caller can also set it to choose where a shift begins; otherwise the first follow eases from whatever is stored there, which its comment should mention.

Take DOFDistance at 5, a new target 40 units away and FarthestDistance 30. At present the next LateUpdate gives 30. With a speed of 10 and a frame of 0.02 seconds it gives 5.2, and reaches 30 after about 2.5 seconds; with speed 0 it still gives 30 at once. The cap needs care: if FarthestDistance drops from 30 to 12 while the distance is 30, easing alone would leave it above the cap for a while, so I apply the cap again to the eased value and get 12 immediately.

When mEditorCamera is set I keep the jump, because Time.deltaTime is probably not a dependable step for scene view updates outside play mode. With a time scale of 0 the shift pauses, which suits a paused scene. A test should pin down the unchanged result at speed 0, one partial step, exact arrival, the lowered cap, and the immediate result with an editor camera. Offering the speed in the LightFaceEffect inspector is separate work.

@@ -254,9 +254,15 @@
         public bool DOFNeedtarget { get; set; }
         public Transform DOFTarget { get; set; }
         /// <summary>
-        /// LateUpdate overwrites this each frame while DOF follows a target.
+        /// LateUpdate overwrites this each frame while DOF follows a target. With a DOFFocusSpeed
+        /// above 0, the value held here is where the next focus shift starts from.
         /// </summary>
         public float DOFDistance { get; set; }
+        /// <summary>
+        /// The most the followed distance may change, in units per second. At the default 0 it jumps
+        /// straight to the target's distance, as it always does while an editor camera is the view.
+        /// </summary>
+        public float DOFFocusSpeed { get; set; }
         public float DOFMaxBlurRate { get; set; }
         public Vector2 DOFNearestDis { get; set; }
         public Vector2 DOFFarthestDis { get; set; }
@@ -387,7 +393,14 @@
             // A fixed DOF with no target keeps whatever DOFDistance was last set.
             if (DOFEnable && DOFNeedtarget && DOFTarget != null)
             {
-                DOFDistance = Mathf.Min(Vector3.Distance(view.transform.position, DOFTarget.position), FarthestDistance);
+                float focus = Mathf.Min(Vector3.Distance(view.transform.position, DOFTarget.position), FarthestDistance);
+                if (DOFFocusSpeed > 0f && mEditorCamera == null)
+                {
+                    // Example: at a speed of 10, a shift from 5 to 30 takes 2.5 seconds. The cap is
+                    // applied again so that lowering FarthestDistance takes effect at once.
+                    focus = Mathf.Min(Mathf.MoveTowards(DOFDistance, focus, DOFFocusSpeed * Time.deltaTime), FarthestDistance);
+                }
+                DOFDistance = focus;
             }
 
             // In a story the light face camera follows the view camera itself rather than
